Both embedded-control tests only clean up when every assert passes. If a check fails partway, the host form stays open, the controller is never reset and the grid's load thread keeps running. Separately, the message-box helper leaves its timer ticking when the click it wraps throws. That stray timer can then close, without counting, a box that a later test expects to count. A failure in one test should never leak into the next. Whatever a test opens should be released however the test ends, and the helper should stop watching for boxes as soon as its action finishes.

Each test in this class builds a host `Form`, docks a control into it and shows it. The cleanup is the last few statements of the method. The first test calls `controller.Reset()` and `host.Close()` after its final `Assert.Empty(paths)`. The second calls `control.StopLoadThread()` and `host.Close()` after its last `Assert.Equal("0", ...)`. xUnit's asserts throw on failure, so any failing check skips these lines completely.

Take the first test failing at `Assert.Equal("2", strip.label2.Text)` because the label reads "1". Today the method throws right there. The 1100×750 host remains a live top-level window in `Application.OpenForms`, and the controller is never reset. In the second test a failure is worse. If `Assert.False(control.selectPicturesImageList1.button1.Visible)` fails, it throws before `host.Show()`, so the later `Close` is skipped and the form is never disposed. A failure after `Paths` is assigned leaves the picture loading thread running against a folder the test no longer owns.

`DismissMessageBoxes` has the same weakness in a sharper form. It starts a 200 ms `Timer`, calls `action()`, then calls `timer.Stop()`. If `PerformClick` throws, `Stop` never runs and the timer is never disposed. Because it is a Windows Forms timer, it goes on ticking whenever any later code pumps messages. Its handler closes every form named "MessageBoxForm" it finds. Suppose a later `DismissMessageBoxes` call expects to count one box. The orphaned timer may close that box first, and the new call then returns 0 instead of 1. A failure in one test would show up as a wrong count in an unrelated one.

For the helper the fix is local: wrap `action()` in try/finally and stop and dispose the timer in the finally block. The return value keeps its meaning. It still counts only boxes closed while the action ran, and a throwing action now propagates without leaving a watcher behind. I am updating the comment above `Stop`, because it promises boxes opened later are not counted, and that now holds whether the action returns or throws.

For the tests, one option is to wrap each method body in try/finally. That re-indents both bodies and repeats the cleanup twice. The cleaner route in xUnit is to make the class implement `IDisposable`. xUnit builds a fresh instance for every test method and calls `Dispose` after it, whether it passed or failed. So I keep the host, the embedded controller and the loading control in fields and release them in `Dispose`. The tests then simply assign those fields. `SelectFolderControllerNew controller = new ...` becomes `controller = new ...`, and `Form host = new Form();` becomes `host = new Form();`, so the rest of each body reads the same. The explicit cleanup at the end of each test is dropped, since running it twice gains nothing.

Order matters, and I keep the order the tests already used. The controller is reset and the load thread stopped before the host closes. The old comment in the second test said the thread must stop before the host closes, and that rule now lives in `Dispose`. I put the reset and the stop in a try block and the form handling in the finally block. That way a throwing `Reset` or `StopLoadThread` still leaves no window behind. For the form I call `Close` and then `Dispose`, guarded by `IsDisposed`. A modeless form that was shown is already disposed by `Close`. A form that was never shown is also disposed by `Close`, which covers the early-failure case in the second test.

`loadingControl` is assigned only immediately before `control.selectPicturesViewControl1.Paths` is set. `StopLoadThread` therefore runs only once a load can have begun. A test that fails before that point just disposes the form. `StopLoadThread` is probably harmless on an idle control anyway, but this avoids relying on it. The first test never stopped a thread before and still does not. The second test never touched a `SelectFolderControllerNew`, so its `controller` field stays null and `Reset` is skipped.

Null checks on the fields are required here, not defensive. Each test fills only the fields it uses, and a test can fail before assigning any of them. The `SelectFolderControl` field gets its own name, separate from `controller`, because the two tests use different control types. It is also needed only for the thread, since the host already owns the control and disposes it with itself.

On the passing path nothing observable changes. Test one still sees 0 boxes on the first continue and `continued` at 1. With the files deleted it still sees 1 box and `continued` still at 1, and `GetSelectedPaths` still yields an empty array. Test two still sees 3 selected, then 0. The only difference is timing: the reset, the thread stop and the close now run just after the method returns instead of as its last statements. All existing asserts remain as they are.

To check the change, I would make an assert fail on purpose in each test. Then I would confirm that no host form stays in `Application.OpenForms`, and that a following `DismissMessageBoxes` call which opens one box still returns 1.

@@ -13,8 +13,36 @@
 
 namespace fenvavik.utils.Tests
 {
-	public class EmbeddedTests
+	public class EmbeddedTests : IDisposable
 	{
+		// What a test opens is kept here, so Dispose can release it even when an assert fails
+		// partway through the test. xUnit makes a new instance for every test.
+		Form host;
+		SelectFolderControllerNew controller;
+		SelectFolderControl loadingControl;
+
+		/// <summary>Resets the controller, stops the load thread and closes the host the test left behind.</summary>
+		public void Dispose()
+		{
+			// The controller is reset and the load thread stopped before the host closes.
+			try
+			{
+				if (controller != null)
+					controller.Reset();
+				if (loadingControl != null)
+					loadingControl.StopLoadThread();
+			}
+			finally
+			{
+				// Close disposes a form that was shown; Dispose covers one that never was.
+				if (host != null && !host.IsDisposed)
+				{
+					host.Close();
+					host.Dispose();
+				}
+			}
+		}
+
 		/// <summary>Closes every open message box from within its modal loop and counts them.</summary>
 		static int DismissMessageBoxes(Action action)
 		{
@@ -35,10 +63,17 @@
 				}
 			};
 			timer.Start();
-			action();
-			// Stopped once the action returns, so boxes opened later are neither closed nor
-			// counted.
-			timer.Stop();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Stopped and released once the action returns or throws, so boxes opened later,
+				// by this test or the next, are neither closed nor counted.
+				timer.Stop();
+				timer.Dispose();
+			}
 			return shown;
 		}
 
@@ -46,11 +81,11 @@
 		public void EmbeddedControlContinuesWithTheChosenPicturesAndRefusesWhenAllWereDeleted()
 		{
 			string folder = Support.PictureFolder(2);
-			SelectFolderControllerNew controller = new SelectFolderControllerNew(folder, folder,
+			controller = new SelectFolderControllerNew(folder, folder,
 				new SelectFolderLocalizationNew(), Support.Theme<SelectFolderAppearanceNew>("themeNew.xml"),
 				SelectPicturesSelectionMode.MultipleSelectMultipleFolders, new string[] { "png" });
 			SelectFolderControlNew control = (SelectFolderControlNew)controller.Control;
-			Form host = new Form();
+			host = new Form();
 			host.Size = new System.Drawing.Size(1100, 750);
 			control.Dock = DockStyle.Fill;
 			host.Controls.Add(control);
@@ -83,8 +118,6 @@
 			string[] paths;
 			controller.GetSelectedPaths(out paths);
 			Assert.Empty(paths);
-			controller.Reset();
-			host.Close();
 		}
 
 		[Fact]
@@ -92,7 +125,7 @@
 		{
 			string folder = Support.PictureFolder(3);
 			SelectFolderControl control = new SelectFolderControl();
-			Form host = new Form();
+			host = new Form();
 			host.Size = new System.Drawing.Size(1100, 750);
 			control.Dock = DockStyle.Fill;
 			host.Controls.Add(control);
@@ -107,6 +140,8 @@
 			// the form is shown.
 			Assert.False(control.selectPicturesImageList1.button1.Visible);
 			host.Show();
+			// From here a load can be running, so Dispose stops it.
+			loadingControl = control;
 			control.selectPicturesViewControl1.Paths = Directory.GetFiles(folder);
 			Support.PumpUntil(() => loaded);
 
@@ -116,9 +151,6 @@
 			control.ClearAllSelected();
 			Assert.Empty(control.selectPicturesViewControl1.SelectedPics);
 			Assert.Equal("0", control.selectPicturesImageList1.label2.Text);
-			// The load thread is stopped before the host closes.
-			control.StopLoadThread();
-			host.Close();
 		}
 	}
 }
